When we host, all members share the same waiting sends. If one member's connection is congested, reliable traffic to everyone else stops until that connection recovers or is dropped about three seconds later. A large transfer to one member also uses up the sending allowance of the others, and a backlog for one member can get a different, healthy member dropped for overflow.

Members should be served fairly and independently: congestion, bulk transfers and the 8,388,608-byte waiting limit should each affect only the member concerned. Packet order per member, the wire format and guest behaviour must stay as they are.

The transport keeps two queues for the whole session, one realtime and one reliable, and every Outgoing carries the id of the peer it is meant for. Flush always looks at the head of one queue and finds the peer afterwards. For a guest this makes no difference, because its only peer is the host. For a host with several peers it ties together connections that have nothing to do with each other.

The worst effect comes from backpressure. When a reliable send returns LimitExceeded, Flush notes the time in BackpressureSince and returns from the method as long as less than 3.0 seconds have passed. That return leaves the whole queue, not just the congested peer. Everything behind the head packet waits, whoever it is for, although the refusal says something about one connection only.

Take a host with peers 2 and 3 and one small reliable packet waiting for each, peer 2 first. At 100.0 seconds peer 2's connection answers LimitExceeded, so BackpressureSince becomes 100.0 and Flush returns. Peer 3's packet is not attempted in that Update, nor in any later one, until peer 2 accepts its fragment or the streak reaches 3.0 seconds and peer 2 is removed. With a queue per peer, peer 2 sits out the rest of that call and peer 3's fragment goes out in the same Update.

The budget has the same weakness in a milder form. The reliable flush gets 96 steps per Update, and a packet that splits into 300 fragments for peer 2 takes all of them for three Updates before anything queued behind it for peer 3 moves. If the two peers alternate instead, each gets 48 steps per Update while both have work. If peer 3 has only one short packet, it finishes within its first turns and peer 2 uses what is left, so no capacity is wasted.

The third coupling is the limit. Send compares queuedBytes, a total over all peers, with QueueLimit, and when a reliable packet does not fit on a host it removes the peer that this packet is addressed to. Suppose 8,388,000 bytes are waiting, all of them for peer 2, and a 1,000-byte reliable packet is sent to peer 3. The sum is 8,389,000, which is above 8,388,608, so peer 3 is dropped for a backlog it has no part in. If the count belongs to the peer, peer 3 starts from 0, the packet is accepted and Send returns true.

All three problems come from state that belongs to a connection but is held by the transport, so I move it into Peer: two queues and a QueuedBytes count. Peer also gets small methods to enqueue a packet, drop the first one and clear everything. Keeping the byte count and the disposal of the fragment enumerator next to the dequeue means the subtraction is written once, where today it is repeated in Flush and PurgePeerQueue.

I consider leaving the shared queues alone and rotating a blocked peer's packets to the back. That keeps the fields as they are, but a partly sent packet and the later packets for the same peer would have to move together to preserve order, and each pass would need to remember which peers are blocked while walking past their entries. It also does nothing for the limit. Separate queues give first-in, first-out order per peer without any such bookkeeping.

For the overflow rule I could keep one total and remove whichever peer holds the most bytes. That protects the healthy peer, but a send to one member would then disconnect another one, which is harder to reason about than the present rule that the addressed peer pays. A limit per peer keeps that rule and makes it fair. The price is a higher ceiling: with three peers the counted total can reach 25,165,824 bytes. Packets are queued by reference, so a broadcast that hands the same array to every peer, as the send-to-all path probably does, takes much less real memory than the count suggests.

Flush becomes a turn-taking loop over a PeerSnapshot. I use the snapshot because a failed send can call Remove, which changes the dictionary. Each turn does what one iteration of the present loop does: drop a stale realtime packet, retire a finished one, or offer one fragment to the socket. A peer whose queue is empty or whose connection is refusing reliable data is marked as stopped for the rest of the call, so a congested socket is asked once per queue and Update, not once per round. The budgets stay 48 and 96 in total, so the upper bound on work per Update does not grow.

Removal in the middle of a flush needs care, because Remove raises PeerDisconnected and a handler may call back into the transport. Remove clears the peer's queues, and Send only finds registered peers, so a removed peer still present in the snapshot has nothing to send and is stopped at its next turn. Dispose must clear the queues too, not just forget the peers, otherwise a handler that disposes the transport during a flush would leave packets reachable through the snapshot. The present test for an unready peer inside Flush is no longer needed, since Send accepts packets only for ready peers and removal empties the queues.

The choice of send type and lane must not shift. A packet larger than ChunkSize is still reliable, on lane 2 when lanes are configured; ReliableOrdered still uses lane 1, and everything else lane 0. The sequence counter stays shared by the transport and still skips 0. Peers may now see different gaps between their numbers than before, but there are gaps today as well, since a host draws numbers for all its peers from the same counter, so the receiving side cannot be relying on consecutive values.

With a single peer the loop reduces to what runs today, which is what a guest needs. The one difference is after a fatal send error: the present loop keeps offering the same fragment until the budget runs out, while the turn-taking version stops that peer at once. The failedSend flag is set either way, and Update throws on it the next time it is called, so the outcome for the guest is the same.

Unreliable fragments keep their rule too: a refusal discards the fragment and the turn counts as progress, so a poor realtime connection never marks its peer as stopped. A realtime packet above ChunkSize travels reliably and can meet LimitExceeded; it then holds up only its own peer's realtime queue, until it is accepted or passes the 0.15-second age limit. Today it holds up realtime traffic for every peer in the same way.

Tests should pin down four things, probably with some stand-in for the connection, since SendMessage goes straight to the socket. A peer that keeps answering LimitExceeded must not delay another peer's reliable packet, and must itself be removed once its streak reaches 3.0 seconds. Two peers with long backlogs must each advance by 48 steps in a reliable flush. A backlog of 8,388,000 bytes for one peer must leave a 1,000-byte reliable send to another accepted, while the same send to the first peer still removes it. Finally, several packets to one peer with the same delivery must arrive in the order they were queued, even while the other peers are being served in between. The comments that speak of two shared queues and one common limit also have to change, because they would otherwise describe the very coupling that goes away.

@@ -3,7 +3,7 @@
  * host with at most three peers or as a guest connected to the lobby owner. Socket callbacks feed
  * Connecting, Connected, Message and Remove, which register peers by connection id, run a password
  * handshake and reassemble fragments. Update must be called regularly to pump receives, enforce
- * lobby membership and timeouts, and flush the two queues that Send fills. All state is shared
+ * lobby membership and timeouts, and flush the queues that Send fills per peer. All state is shared
  * under one lock, and failures seen in callbacks are stored and rethrown from the next Update.
  */
 using System;
@@ -17,7 +17,7 @@
 namespace ULTRAKILL.Bloodlink.Networking {
 internal sealed class SteamTransport:IOnlineTransport,IDisposable {
 /// <summary>
-/// QueueLimit caps the bytes waiting in both send queues together at 8,388,608.
+/// QueueLimit caps the bytes waiting in one peer's two send queues together at 8,388,608.
 /// </summary>
 const int Port=4261,QueueLimit=8*1024*1024;
 /// <summary>
@@ -33,6 +33,24 @@
 public int Id;public Connection Connection;public SteamId User;public double Started;public bool Ready,MultipleLanes,PasswordAccepted;
 readonly Func<int> readPing;readonly TimedLatencyCache ping=new TimedLatencyCache();
 public Peer(){readPing=ReadNativePing;}
+/// <summary>
+/// Each peer owns its waiting sends, so a congested connection holds up nobody else. QueuedBytes
+/// counts the packets in both queues together.
+/// </summary>
+internal readonly Queue<Outgoing> Reliable=new Queue<Outgoing>(),Realtime=new Queue<Outgoing>();internal int QueuedBytes;
+internal void Enqueue(Queue<Outgoing> queue,Outgoing packet){
+queue.Enqueue(packet);
+QueuedBytes+=packet.Bytes.Length;
+}
+internal void DropFirst(Queue<Outgoing> queue){
+Outgoing packet=queue.Dequeue();
+QueuedBytes-=packet.Bytes.Length;
+packet.Fragments?.Dispose();
+}
+internal void ClearQueues(){
+while(Realtime.Count>0)DropFirst(Realtime);
+while(Reliable.Count>0)DropFirst(Reliable);
+}
 int ReadNativePing(){return Connection.QuickStatus().Ping;}
 /// <summary>
 /// PeerSnapshot copies up to three peers into a struct so loops can call Authorize or Remove, which
@@ -45,12 +63,12 @@
         foreach(Peer peer in peers.Values) values.Add(peer);
         return values;
     }
-private readonly Queue<Outgoing> reliable=new Queue<Outgoing>(),realtime=new Queue<Outgoing>();readonly SteamPacketAssembler assembler=new SteamPacketAssembler();
+readonly SteamPacketAssembler assembler=new SteamPacketAssembler();
 /// <summary>
 /// PendingFragment keeps a fragment the socket refused so the same bytes are retried later.
 /// BackpressureSince is 0 while no LimitExceeded streak is running.
 /// </summary>
-private sealed class Outgoing{public int Peer;public byte[] Bytes;public DeliveryMethod Delivery;public double Enqueued;public System.Collections.Generic.IEnumerator<byte[]> Fragments;public byte[] PendingFragment;public double BackpressureSince;}
+private sealed class Outgoing{public byte[] Bytes;public DeliveryMethod Delivery;public double Enqueued;public System.Collections.Generic.IEnumerator<byte[]> Fragments;public byte[] PendingFragment;public double BackpressureSince;}
 private readonly bool host;readonly String key;readonly SteamId owner;private HostSocket socket;
 public sealed class HostSocket:SocketManager{internal SteamTransport Transport;public override void OnConnecting(Connection c,ConnectionInfo i){Transport?.Connecting(c,i);}public override void OnConnected(Connection c,ConnectionInfo i){base.OnConnected(c,i);Transport?.Connected(c,i);}public override void OnDisconnected(Connection c,ConnectionInfo i){Transport?.Remove(c);}public override void OnMessage(Connection c,NetIdentity n,IntPtr d,int s,long q,long t,int ch){Transport?.Message(c,d,s);}}
 public sealed class GuestConnection:ConnectionManager{internal SteamTransport Transport;public override void OnConnected(ConnectionInfo i){Transport?.Connected(Connection,i);}public override void OnDisconnected(ConnectionInfo i){Transport?.Remove(Connection);}public override void OnMessage(IntPtr d,int s,long q,long t,int ch){Transport?.Message(Connection,d,s);}}
@@ -63,7 +81,7 @@
 public SteamTransport(SteamRuntime runtime,SteamLobbyService lobby,bool host,string key){this.runtime=runtime;this.lobby=lobby;this.host=host;this.key=key;owner=lobby.Owner;started=runtime.Seconds;try{if(host){socket=SteamNetworkingSockets.CreateRelaySocket<HostSocket>(Port);socket.Transport=this;if((uint)socket.Socket==0)throw new InvalidOperationException("Steam could not open the P2P listening socket.");}else{client=SteamNetworkingSockets.ConnectRelay<GuestConnection>(owner,Port);client.Transport=this;if(client.Connection.Id==0)throw new InvalidOperationException("Steam could not connect to the room host.");}}catch{Dispose();throw;}}
 private int nextPeer=2;
 private double started;
-private int queuedBytes;private uint sequence;private bool disposed,failedSend;private Exception failure;private double nextMembership;
+private uint sequence;private bool disposed,failedSend;private Exception failure;private double nextMembership;
 /// <summary>
 /// A user is allowed when it is not the local user, is in the lobby and, on a guest, is the lobby
 /// owner. Update rechecks this every 0.5 s.
@@ -136,21 +154,12 @@
         /// PeerConnected had been raised. On a guest, any loss of the host becomes a stored failure
         /// unless one already exists or the transport is disposed.
         /// </summary>
-        void Remove(Connection connection){lock(gate){if(!peers.TryGetValue(connection.Id,out Peer peer))return;peers.Remove(connection.Id);assembler.RemovePeer(peer.Id);PurgePeerQueue(reliable,peer.Id);PurgePeerQueue(realtime,peer.Id);connection.Close(false,0,"Closing Connection");if(peer.Ready)PeerDisconnected?.Invoke(peer.Id);if(!host&&!disposed&&failure==null)failure=new InvalidOperationException("Steam P2P connection to the host closed.");}}
-void PurgePeerQueue(Queue<Outgoing> queue,int peer){
-// Rotates the queue exactly once: other peers' entries are re-enqueued in their original order,
-// and matching entries release their bytes.
-for(int i=queue.Count;i-->0;){
-Outgoing packet=queue.Dequeue();
-if(packet.Peer!=peer){queue.Enqueue(packet);continue;}
-queuedBytes-=packet.Bytes.Length;packet.Fragments?.Dispose();
-}
-}
+        void Remove(Connection connection){lock(gate){if(!peers.TryGetValue(connection.Id,out Peer peer))return;peers.Remove(connection.Id);assembler.RemovePeer(peer.Id);peer.ClearQueues();connection.Close(false,0,"Closing Connection");if(peer.Ready)PeerDisconnected?.Invoke(peer.Id);if(!host&&!disposed&&failure==null)failure=new InvalidOperationException("Steam P2P connection to the host closed.");}}
 /// <summary>
 /// Stored callback failures are thrown here first. After the membership sweep, it receives up to
 /// 128 messages per socket and drops peers still unready after 30 s. A guest without a ready host
-/// times out 35 s after construction. Finally the realtime queue is flushed before the reliable
-/// one.
+/// times out 35 s after construction. Finally the realtime queues of all peers are flushed before
+/// the reliable ones.
 /// </summary>
 public void Update(){lock(gate){if(disposed)return;if(!runtime.IsReady)throw new InvalidOperationException("Steam connection is unavailable.");if(failure!=null)throw failure;if(failedSend)throw new InvalidOperationException("Steam send queue is full or the connection failed.");
 if(!host&&lobby.Owner!=owner)throw new InvalidOperationException("The Steam room host has left.");
@@ -164,23 +173,83 @@
 }
 }
 // Keep relay and control latency short; bulk state must not starve the receive pump.
-socket?.Receive(128);client?.Receive(128);PeerSnapshot active=CapturePeers();for(int i=0;i<active.Count;i++){ if(!active[i].Ready&&runtime.Seconds-active[i].Started>30.0)Remove(active[i].Connection); }if(!host&&!HasReadyPeer()&&runtime.Seconds-started>35.0)throw new TimeoutException("Steam P2P connection timed out.");Flush(realtime,48);Flush(reliable,96);assembler.Prune(runtime.Seconds);}}
-        /// <summary>
-        /// Each loop either sends or drops one fragment, up to budget. Packets for unready peers,
-        /// and realtime packets older than 0.15 s, are dropped. Packets over ChunkSize are forced
-        /// reliable, on lane 2 where lanes are configured. Sequence numbers skip 0 on wraparound. A
-        /// failed unreliable fragment is discarded. A reliable LimitExceeded stops this queue and
-        /// retries the same fragment next Update; after 3 s of that, or on any other error, a host
-        /// drops the peer and a guest fails.
-        /// </summary>
-        void Flush(Queue<Outgoing> queue,int budget){while(budget-- >0&&queue.Count>0){Outgoing packet=queue.Peek();Peer peer=FindPeer(packet.Peer,true);if(peer==null||(queue==realtime&&runtime.Seconds-packet.Enqueued>.15)){queue.Dequeue();queuedBytes-=packet.Bytes.Length;packet.Fragments?.Dispose();continue;}SendType type=(packet.Delivery==DeliveryMethod.Unreliable||packet.Delivery==DeliveryMethod.Sequenced?SendType.Unreliable:SendType.Reliable)|SendType.NoNagle;if(packet.Bytes.Length>SteamPacketAssembler.ChunkSize)type=SendType.Reliable|SendType.NoNagle;ushort lane=(ushort)(packet.Bytes.Length>SteamPacketAssembler.ChunkSize?2:packet.Delivery==DeliveryMethod.ReliableOrdered?1:0);if(!peer.MultipleLanes)lane=0;if(packet.Fragments==null){unchecked{if(++sequence==0)sequence++;}packet.Fragments=SteamPacketAssembler.Split(sequence,packet.Bytes).GetEnumerator();}if(packet.PendingFragment==null){if(!packet.Fragments.MoveNext()){queue.Dequeue();queuedBytes-=packet.Bytes.Length;packet.Fragments.Dispose();continue;}byte[] fragment=packet.Fragments.Current;packet.PendingFragment=new byte[fragment.Length+1];packet.PendingFragment[0]=3;Buffer.BlockCopy(fragment,0,packet.PendingFragment,1,fragment.Length);}Result result=peer.Connection.SendMessage(packet.PendingFragment,type,lane);if(result==Result.OK){packet.PendingFragment=null;packet.BackpressureSince=0;}else if((type&SendType.Reliable)==0) packet.PendingFragment=null;else{if(result==Result.LimitExceeded){if(packet.BackpressureSince==0)packet.BackpressureSince=runtime.Seconds;if(runtime.Seconds-packet.BackpressureSince<3.0)return;}if(host)Remove(peer.Connection);else failedSend=true;}}}
+socket?.Receive(128);client?.Receive(128);PeerSnapshot active=CapturePeers();for(int i=0;i<active.Count;i++){ if(!active[i].Ready&&runtime.Seconds-active[i].Started>30.0)Remove(active[i].Connection); }if(!host&&!HasReadyPeer()&&runtime.Seconds-started>35.0)throw new TimeoutException("Steam P2P connection timed out.");Flush(realtime:true,budget:48);Flush(realtime:false,budget:96);assembler.Prune(runtime.Seconds);}}
+        /// <summary>
+        /// Peers take turns, one step each, until the shared budget is spent or nobody can go on. A
+        /// peer that has nothing queued, or whose connection refuses reliable data, sits out the
+        /// rest of the call and leaves its share to the others.
+        /// </summary>
+        void Flush(bool realtime,int budget){
+            // FlushStep may remove peers, so the turns run over a snapshot. A removed peer has
+            // empty queues and stops at its next turn.
+            PeerSnapshot active=CapturePeers();
+            int waiting=active.Count,stopped=0;
+            while(budget>0&&waiting>0){
+                for(int i=0;i<active.Count&&budget>0;i++){
+                    if((stopped&(1<<i))!=0)continue;
+                    if(FlushStep(active[i],realtime)){budget--;continue;}
+                    stopped|=1<<i;
+                    waiting--;
+                }
+            }
+        }
+        /// <summary>
+        /// Sends one fragment or drops one packet of this peer, and returns false when the peer
+        /// cannot go on in this Update. Realtime packets older than 0.15 s are dropped. Packets over
+        /// ChunkSize are forced reliable, on lane 2 where lanes are configured. Sequence numbers
+        /// skip 0 on wraparound. A failed unreliable fragment is discarded. A reliable LimitExceeded
+        /// stops only this peer's queue and retries the same fragment next Update; after 3 s of
+        /// that, or on any other error, a host drops the peer and a guest fails.
+        /// </summary>
+        bool FlushStep(Peer peer,bool realtime){
+            Queue<Outgoing> queue=realtime?peer.Realtime:peer.Reliable;
+            if(queue.Count==0)return false;
+            Outgoing packet=queue.Peek();
+            if(realtime&&runtime.Seconds-packet.Enqueued>.15){peer.DropFirst(queue);return true;}
+            bool bulk=packet.Bytes.Length>SteamPacketAssembler.ChunkSize;
+            bool unreliable=!bulk&&(packet.Delivery==DeliveryMethod.Unreliable||packet.Delivery==DeliveryMethod.Sequenced);
+            SendType type=(unreliable?SendType.Unreliable:SendType.Reliable)|SendType.NoNagle;
+            ushort lane=(ushort)(bulk?2:packet.Delivery==DeliveryMethod.ReliableOrdered?1:0);
+            if(!peer.MultipleLanes)lane=0;
+            if(packet.Fragments==null){
+                unchecked{if(++sequence==0)sequence++;}
+                packet.Fragments=SteamPacketAssembler.Split(sequence,packet.Bytes).GetEnumerator();
+            }
+            if(packet.PendingFragment==null){
+                if(!packet.Fragments.MoveNext()){peer.DropFirst(queue);return true;}
+                byte[] fragment=packet.Fragments.Current;
+                packet.PendingFragment=new byte[fragment.Length+1];
+                packet.PendingFragment[0]=3;
+                Buffer.BlockCopy(fragment,0,packet.PendingFragment,1,fragment.Length);
+            }
+            Result result=peer.Connection.SendMessage(packet.PendingFragment,type,lane);
+            if(result==Result.OK){packet.PendingFragment=null;packet.BackpressureSince=0;return true;}
+            if(unreliable){packet.PendingFragment=null;return true;}
+            if(result==Result.LimitExceeded){
+                if(packet.BackpressureSince==0)packet.BackpressureSince=runtime.Seconds;
+                if(runtime.Seconds-packet.BackpressureSince<3.0)return false;
+            }
+            if(host)Remove(peer.Connection);else failedSend=true;
+            return false;
+        }
         /// <summary>
         /// Bytes are queued by reference, so the array must stay unchanged until it is flushed.
-        /// Over the limit, a realtime packet is simply refused, while a reliable one costs a host
-        /// that peer or fails a guest. For example, with 8,388,000 bytes queued, a 1,000-byte
-        /// reliable send would exceed 8,388,608.
-        /// </summary>
-        public bool Send(int id,byte[] bytes,DeliveryMethod delivery){lock(gate){if(disposed||bytes==null||bytes.Length==0||bytes.Length>SteamPacketAssembler.MaximumFrame||FindPeer(id,true)==null)return false;bool realtime=delivery==DeliveryMethod.Unreliable||delivery==DeliveryMethod.Sequenced;if(queuedBytes+bytes.Length>QueueLimit){if(!realtime){if(host){Peer overflowed=FindPeer(id);if(overflowed!=null)Remove(overflowed.Connection);}else failedSend=true;}return false;}(realtime?this.realtime:reliable).Enqueue(new Outgoing{Peer=id,Bytes=bytes,Delivery=delivery,Enqueued=runtime.Seconds});queuedBytes+=bytes.Length;return true;}}
+        /// The limit applies to each peer alone. Over it, a realtime packet is simply refused, while
+        /// a reliable one costs a host that peer or fails a guest. For example, with 8,388,000 bytes
+        /// queued for a peer, a 1,000-byte reliable send to it would exceed 8,388,608.
+        /// </summary>
+        public bool Send(int id,byte[] bytes,DeliveryMethod delivery){lock(gate){
+            if(disposed||bytes==null||bytes.Length==0||bytes.Length>SteamPacketAssembler.MaximumFrame)return false;
+            Peer peer=FindPeer(id,true);
+            if(peer==null)return false;
+            bool realtime=delivery==DeliveryMethod.Unreliable||delivery==DeliveryMethod.Sequenced;
+            if(peer.QueuedBytes+bytes.Length>QueueLimit){
+                if(!realtime){if(host)Remove(peer.Connection);else failedSend=true;}
+                return false;
+            }
+            peer.Enqueue(realtime?peer.Realtime:peer.Reliable,new Outgoing{Bytes=bytes,Delivery=delivery,Enqueued=runtime.Seconds});
+            return true;
+        }}
         /// <summary>
         /// Uses a snapshot because Send may remove peers on overflow. Returns how many ready peers
         /// accepted the packet.
@@ -200,6 +269,6 @@
 /// Clears peers directly, so no PeerDisconnected is raised and later close callbacks find nothing
 /// to remove.
 /// </summary>
-public void Dispose(){lock(gate){if(disposed)return;disposed=true;foreach(var p in peers.Values)p.Connection.Close(false,0,"Closing Connection");foreach(var p in reliable.Concat(realtime))p.Fragments?.Dispose();peers.Clear();reliable.Clear();realtime.Clear();queuedBytes=0;client?.Close(false,0,"Closing Connection");socket?.Close();lobby.Close();}}
-}
-}
+public void Dispose(){lock(gate){if(disposed)return;disposed=true;foreach(var p in peers.Values)p.Connection.Close(false,0,"Closing Connection");foreach(var p in peers.Values)p.ClearQueues();peers.Clear();client?.Close(false,0,"Closing Connection");socket?.Close();lobby.Close();}}
+}
+}
